The coordinate transform tests check only part of what they claim. The seven-parameter fit never compares DY, Rx or Ry with the known parameters, the seven-parameter transform is moved only along the geocentric X axis, and XiAn1980 and BeiJing1954 have one constant checked each but are never used for a conversion. A swapped axis or a wrong ellipsoid could therefore pass. Please cover all seven fitted parameters, shifts along each geocentric axis and all three together, and projections and geocentric conversions on all three ellipsoids, on both sides of the central meridian. Every existing check should stay as strict as it is.

These tests build their own truth and compare against it, which is the right approach, but the comparisons stop short. After `GetSevenPara` returns, the assertions look at DX, DZ, Rz and M. The fit solves for seven unknowns, and three of them, DY, Rx and Ry, are never looked at. A fit that returned the right numbers under the wrong names for those three would go unnoticed.

The transform has the same kind of gap. It is called once with all zeros and once with 100 in the first of the seven strings. That pins the meaning of the first string and the X axis of the geocentric step. It says nothing about the second and third strings. If the transform read DY where it should read DZ, both calls would still give exactly the expected result, because both values are zero.

The ellipsoids are the third gap. BeiJing1954 has its flattening checked and XiAn1980 has its semi-major axis checked, while the projection setup that follows is built on CGCS2000 and the closing geocentric round trip also names CGCS2000. A projection that quietly used one fixed ellipsoid would satisfy all of that.

For the fit, the smallest useful step is to compare the missing parameters with `truth` at the precision already used for their neighbours: three decimals for DY, nine for Rx and Ry. The source and target lists do not need to change. The target points carry no noise, and shifts and rotations on the other axes already come back at those digits, so I expect the same tolerance to suit the rest.

For the transform I prefer to turn the existing test into a theory with one row per axis, not to write two more near-copies of it. The start point, the zero-parameter check and the call are the same for each axis; only the shift and the expected move differ. The existing DX numbers become the first row, with the same 0.01 m tolerance, so nothing already checked is loosened. The zero-parameter comparison simply runs again with each row, which is cheap and keeps the setup in one place.

The expected moves follow from the local east and north directions at B 30°, L 114°. East is −sin L·DX + cos L·DY, and north is −sin B·cos L·DX − sin B·sin L·DY + cos B·DZ. For 100 m in DY that gives 40.674 m west and 45.677 m south. For 100 m in DZ it gives no east movement and 86.603 m north. With all three at 100 the sums are 132.029 m west and 61.262 m north.

Take a transform that swaps the second and third strings. Under the present call, `Strings(100, 0, 0, 0, 0, 0, 0)`, the point still moves 91.355 m west and 20.337 m north, and the test passes. Under the row with DY at 100, the same faulty transform would move the point 86.603 m north with no east movement, where the row asks for 40.674 m west and 45.677 m south. It fails by tens of metres, far beyond the tolerance.

Those formulas are first order, so I need to be sure 0.01 m is still fair for the combined row, whose shift is about 173 m long. The neglected terms are of the order of the shift squared over the earth's radius, which is under 5 mm here. The tolerance holds without being widened. I leave rotations and scale at zero in the transform, because the units the strings expect for them still have to be checked and I do not want to assert a guess.

For the ellipsoids, a round trip alone is not enough. Projecting and unprojecting with the same wrong ellipsoid returns the starting latitude and longitude perfectly. Something absolute is needed, and the meridian arc at 30° serves well, since the present test already works it out for CGCS2000 as 3 320 113.40 m. The matching arcs are 3 320 114.95 m for XiAn1980 and 3 320 172.41 m for BeiJing1954. If a projection ignored the requested ellipsoid and used CGCS2000, the BeiJing1954 row would be off by about 59 m and the XiAn1980 row by about 1.55 m.

I compare the arcs with a tolerance of 0.05 m and not by rounding to one decimal. The XiAn1980 value of 3 320 114.95 sits right at a rounding boundary at that precision, so two values a fraction of a millimetre apart could round to different tenths. The tolerance also absorbs the small differences between usual ways of writing that ellipsoid's flattening, which move the arc by about 1.5 cm. It is still tight enough to tell it from CGCS2000.

West of the central meridian deserves a case of its own, because the longitude difference changes sign there. Longitudes 115.3 and 112.7 lie 1.3° either side of 114, and both stay within the three-degree zone. By symmetry their eastings must add up to 1 000 000 m and their northings must agree, whatever the ellipsoid. That catches a sign slip or a misplaced false easting without needing another worked number. Round trips at these longitudes then check the inverse, at eight decimals for B and L and with the height exact.

The geocentric conversion needs an absolute anchor for the same reason. At latitude and longitude zero with no height, the X coordinate is simply the semi-major axis, so comparing it with `a` shows that the conversion uses the ellipsoid it is given. That comparison is only as good as `a` itself, so I also pin 6378137 for CGCS2000 and 6378245 for BeiJing1954 beside the existing 6378140 for XiAn1980. The round trip keeps nine decimals for the angles and four for the height.

The ellipsoid names are almost certainly enum members, given how they are passed around, so they can serve directly as theory data and a failing row names its ellipsoid. `Theory` and `InlineData` come with the `Xunit` namespace that `Fact` already uses. The opening comment should also say that the checks now run along each axis and on the three ellipsoids, so that a later reader knows that breadth is intended.

@@ -2,7 +2,8 @@
  * Checks the coordinate utilities against numbers built inside the tests. The seven- and
  * four-parameter fits run on points made from known parameters and must get those parameters back.
  * The transforms, ellipsoid constants and Gauss-Krüger projections are checked against worked
- * values and round trips. The transforms take their parameters as strings, which the Strings
+ * values and round trips, along each geocentric axis and on the CGCS2000, XiAn1980 and
+ * BeiJing1954 ellipsoids. The transforms take their parameters as strings, which the Strings
  * helper formats.
  */
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
             var fit = CoorTransformUtility.GetSevenPara(src, dst);
 
             Assert.Equal(truth.DX, fit.DX, 3);
+            Assert.Equal(truth.DY, fit.DY, 3);
             Assert.Equal(truth.DZ, fit.DZ, 3);
+            // All three rotations are compared, so a swapped axis or a flipped sign shows up.
+            Assert.Equal(truth.Rx, fit.Rx, 9);
+            Assert.Equal(truth.Ry, fit.Ry, 9);
             Assert.Equal(truth.Rz, fit.Rz, 9);
             Assert.Equal(truth.M, fit.M, 9);
             // The fit must leave its input lists as they were, with both still holding four
@@ -52,8 +57,18 @@
             Assert.Equal(4, dst.Count);
         }
 
-        [Fact]
-        public void SevenParameterTransform_ShiftsAProjectedPointThroughGeocentricSpace()
+        // Each row holds a geocentric shift DX, DY, DZ and the east and north move it makes at
+        // B 30°, L 114°, all in metres:
+        //   east  = −sin L·DX + cos L·DY
+        //   north = −sin B·cos L·DX − sin B·sin L·DY + cos B·DZ
+        // The last row applies all three shifts at once.
+        [Theory]
+        [InlineData(100.0, 0.0, 0.0, -91.355, 20.337)]
+        [InlineData(0.0, 100.0, 0.0, -40.674, -45.677)]
+        [InlineData(0.0, 0.0, 100.0, 0.0, 86.603)]
+        [InlineData(100.0, 100.0, 100.0, -132.029, 61.262)]
+        public void SevenParameterTransform_ShiftsAProjectedPointThroughGeocentricSpace(
+            double dx, double dy, double dz, double east, double north)
         {
             // Source and target use the same zone and ellipsoid, so only the seven parameters can
             // move the point.
@@ -63,16 +78,15 @@
             // All-zero parameters must return the start point to the millimetre after the trip
             // through geocentric coordinates and back.
             var same = CoorTransformUtility.GetPointSevenParaTrans(start, Strings(0, 0, 0, 0, 0, 0, 0), info, info);
-            // DX = 100 m along the geocentric X axis: at B 30°, L 114° that is −sin L·100 east and
-            // −sin B·cos L·100 north.
-            var moved = CoorTransformUtility.GetPointSevenParaTrans(start, Strings(100, 0, 0, 0, 0, 0, 0), info, info);
+            // The three shifts come first; the rotations and the scale stay zero.
+            var moved = CoorTransformUtility.GetPointSevenParaTrans(start, Strings(dx, dy, dz, 0, 0, 0, 0), info, info);
 
             Assert.Equal(start.X, same.X, 3);
             Assert.Equal(start.Y, same.Y, 3);
-            // Worked numbers: sin 114° ≈ 0.91355 gives 91.355 m west, and −sin 30° · cos 114° ≈
-            // −0.5 · −0.40674 gives 20.337 m north.
-            Assert.Equal(start.X - 91.355, moved.X, 0.01);
-            Assert.Equal(start.Y + 20.337, moved.Y, 0.01);
+            // The worked moves are first order. For shifts this small the neglected terms stay
+            // below the centimetre allowed here.
+            Assert.Equal(start.X + east, moved.X, 0.01);
+            Assert.Equal(start.Y + north, moved.Y, 0.01);
         }
 
         [Fact]
@@ -107,6 +121,8 @@
             var bj54 = Ellipsoid.Instance(Ellipsoids.BeiJing1954);
             Assert.Equal(1 / 298.257222101, cgcs.f, 9);
             Assert.Equal(1 / 298.3, bj54.f, 9);
+            Assert.Equal(6378137.0, cgcs.a);
+            Assert.Equal(6378245.0, bj54.a);
             Assert.Equal(6378140.0, Ellipsoid.Instance(Ellipsoids.XiAn1980).a);
 
             var info = new EllipsoidsInfo(3, 114, Ellipsoids.CGCS2000);
@@ -133,5 +149,54 @@
             Assert.Equal(115.3, back.L, 9);
             Assert.Equal(12, back.H, 4);
         }
+
+        // The second value is the meridian arc from the equator to 30° in metres. It differs
+        // between the ellipsoids, so a projection that used the wrong one would miss it.
+        [Theory]
+        [InlineData(Ellipsoids.CGCS2000, 3320113.40)]
+        [InlineData(Ellipsoids.XiAn1980, 3320114.95)]
+        [InlineData(Ellipsoids.BeiJing1954, 3320172.41)]
+        public void GaussKrueger_UsesTheArcOfEachEllipsoid_AndMirrorsAtTheCentralMeridian(Ellipsoids ellipsoid, double arc)
+        {
+            var info = new EllipsoidsInfo(3, 114, ellipsoid);
+
+            var onMeridian = Common.ProjectToXY(30, 114, 0, info);
+            Assert.Equal(500000, onMeridian.X, 3);
+            Assert.Equal(arc, onMeridian.Y, 0.05);
+
+            // Points 1.3° either side of the central meridian lie equally far from the false
+            // easting and share one northing.
+            var east = Common.ProjectToXY(36.5, 115.3, 12, info);
+            var west = Common.ProjectToXY(36.5, 112.7, 12, info);
+            Assert.True(west.X < 500000);
+            Assert.Equal(1000000.0, east.X + west.X, 0.001);
+            Assert.Equal(east.Y, west.Y, 0.001);
+        }
+
+        [Theory]
+        [InlineData(Ellipsoids.CGCS2000, 112.7)]
+        [InlineData(Ellipsoids.XiAn1980, 112.7)]
+        [InlineData(Ellipsoids.XiAn1980, 115.3)]
+        [InlineData(Ellipsoids.BeiJing1954, 112.7)]
+        [InlineData(Ellipsoids.BeiJing1954, 115.3)]
+        public void RoundTrips_OnEachEllipsoid_ReturnTheGeodeticPoint(Ellipsoids ellipsoid, double longitude)
+        {
+            var info = new EllipsoidsInfo(3, 114, ellipsoid);
+            var bl = Common.ProjectToBL(Common.ProjectToXY(36.5, longitude, 12, info), info);
+            Assert.Equal(36.5, bl.B, 8);
+            Assert.Equal(longitude, bl.L, 8);
+            Assert.Equal(12, bl.H);
+
+            // At B 0°, L 0° the geocentric X is the semi-major axis. A round trip alone would
+            // also pass with the wrong ellipsoid in both directions.
+            var equator = Common.TranslateBLHToXYZ(new PointBLH(0, 0, 0), ellipsoid);
+            Assert.Equal(Ellipsoid.Instance(ellipsoid).a, equator.X, 0.001);
+
+            var xyz = Common.TranslateBLHToXYZ(new PointBLH(36.5, longitude, 12), ellipsoid);
+            var geodetic = Common.TranslateXYZToBLH(xyz.X, xyz.Y, xyz.H, ellipsoid);
+            Assert.Equal(36.5, geodetic.B, 9);
+            Assert.Equal(longitude, geodetic.L, 9);
+            Assert.Equal(12, geodetic.H, 4);
+        }
     }
 }
